The audio manager has no way to pause sound effects when the game is paused. A caller can only leave loops such as sliding running through a pause menu, or stop them. Stopping loses their position, and the per-frame loop calls start them again from the beginning anyway. One-shots that are already playing also cannot be held.

We want to pause all gameplay sound effects in place and continue them later from where they were. New gameplay sounds must stay silent while paused. UI sounds and music keep working so the pause menu still clicks and keeps its theme.

Today the class gives a caller two controls over a sound effect that is already running. StopSound ends it, and the play calls start it. PlaySoundUntilStop in both forms guards against restarting by checking isPlaying on the source. With the looping SoundManager extension this makes it safe to call every frame. The program relies on that: the player calls it for Slide, and the gameplay manager calls it for index 15 with volume 0.4 and pitch 1.4. Nothing in the class can hold those sounds in place while the game is paused.

Unity has Pause and UnPause on an AudioSource, so the obvious tool exists. The catch is how it interacts with the existing guards. A paused AudioSource reports isPlaying as false. If I only paused the sources, the next PlaySoundUntilStop(1) from the player would see isPlaying false and call PlayLoopingSoundManaged. That restarts the loop from the start and defeats the pause. The same applies to the volume and pitch form for index 15. So pausing has to be a state of the manager, not just of the sources.

I keep that state in a private soundsPaused flag and a list of the sources that PauseSounds actually paused. Every sound play path already starts with the same early return on the source count and the sound flag. I extend that condition with soundsPaused in PlaySound, PlaySoundNotManaged and both PlaySoundUntilStop overloads. The SoundType overloads forward to these index versions, so they are covered too.

I also considered pausing all sources through AudioListener.pause. That would freeze the UI group and the music as well, and a pause menu wants both. It would also bypass the soundEnabled bookkeeping the class keeps. Pausing the music sources individually is not needed, because the pause menu keeps its theme; setAudio mutes them through a separate mechanism, and only when music is turned off. Limiting the pause to SoundAudioSources keeps the pause-menu click sounds and the swoosh working. It also leaves PlayMusic untouched.

Only sources that were playing at the moment of the pause go into the list. That way ResumeSounds calls UnPause only on those sources and does not touch idle ones. Calling UnPause on a source that never played is harmless in Unity. Still, the list makes the intent explicit and gives StopSound something to consult. Calling PauseSounds twice in a row returns early the second time. Without that, sources would be added twice, although UnPause twice would not hurt. ResumeSounds with no pause active also returns early.

StopSound needs a change because of the same isPlaying detail. Its body stops the source only if isPlaying is true, and a paused source never is. Say the player stops the Fall sound while the game is paused. Under the current check nothing would happen, and ResumeSounds would later unpause a sound the caller had asked to end. So StopSound first tries to remove the source from the paused list. If the removal succeeds, it calls Stop and returns. Otherwise it falls through to the old isPlaying check. Outside a pause the list is empty, so the old behaviour is unchanged.

The volume and pitch overload has a comment saying that pitch and volume are applied on every call. That is no longer true while paused, because the early return now skips that part. I note at the guard that a pause leaves them as they are. For index 15 this means something concrete. After PauseSounds, the gameplay manager keeps calling PlaySoundUntilStop(15, 0.4f, 1.4f) each frame and every call returns at the guard. After ResumeSounds, the loop continues from its paused position. On the next call the values are compared and, being equal, left alone.

One example under the present lines: the game opens its pause screen while the player is sliding. The slide loop on source 1 keeps sounding. The caller's only choice is StopSound(Slide), and once play resumes that loop starts over from the beginning. Under the new lines the caller calls PauseSounds, and source 1 is paused and listed. The player's per-frame PlaySoundUntilStop(Slide) returns immediately. After ResumeSounds the source continues from where it stopped and the list is empty again.

A second example: PlaySound(Attack) with index 2 while paused. Today, with the sound flag on and at least three sources, the source plays a one-shot. With the new guard, soundsPaused makes the call return, so a counter of how often source 2 played stays the same. That matches how the sound flag already behaves, and a test can check it in the same way.

I have to decide what ResumeSounds does when sound was turned off during the pause. setAudio deliberately leaves already-running sound sources alone and only changes the flag and the SoundManager volume. Its doc comment says so. To stay consistent, ResumeSounds unpauses regardless of soundEnabled, and the doc comment on it says so. Stopping them instead would be a second, different policy for the same situation. I leave setAudio itself unchanged.

PlayLoopingSoundManaged registers the source with SoundManager. Whether that library treats a paused source as finished, and drops or fades it, still has to be checked against its update logic. The sources are the same objects, though. Since the play calls are blocked, nothing calls the managed play functions again during the pause.

Besides the new methods, the code needs a few smaller changes. It needs an import of System.Collections.Generic for the list, and a read-only SoundsPaused property so callers such as a pause menu can ask for the state. It also needs a mention in the header comment, which describes how each group is played and should now say that the sound group can be frozen on its own. The comment on PlaySound(int) that lists why it returns early gains the pause as a reason. The comment about checking isPlaying in PlaySoundUntilStop(int) gets a sentence about why the pause check above it is needed.

Existing callers keep working exactly as today, because nothing pauses until someone calls PauseSounds. In that case soundsPaused stays false and the paused list stays empty. Every extended condition then reduces to the old one, and StopSound's first branch never matches. PlayUiSound, the UI stop and both music calls are not touched at all.

Tests should pin down several things. After PauseSounds a playing loop is no longer isPlaying, and repeated PlaySoundUntilStop calls do not restart it. PlaySound during a pause leaves the play count unchanged. StopSound during a pause keeps ResumeSounds from bringing that source back. ResumeSounds resumes only what was playing before. UI sounds still play while paused, and a second PauseSounds or a stray ResumeSounds does nothing.

@@ -4,8 +4,10 @@
  * arrays, so every play or stop call depends on it having run first. setAudio stores two flags:
  * sound and UI playback check the sound flag, and music checks the music flag. It also sets the
  * SoundManager volumes and mutes the music sources. The SoundType overloads cast to int and
- * forward to the index versions.
+ * forward to the index versions. PauseSounds freezes the sound group (not UI or music) so a game
+ * pause can hold loops and one-shots where they are; ResumeSounds continues them.
  */
+using System.Collections.Generic;
 using DigitalRuby.SoundManagerNamespace;
 using UnityEngine;
 
@@ -24,6 +26,22 @@
 
     private bool soundEnabled = true;
     private bool musicEnabled = true;
+
+    // Set between PauseSounds and ResumeSounds. While set, every sound play call returns early:
+    // a paused source reports isPlaying == false, so PlaySoundUntilStop would otherwise restart a
+    // paused loop from the beginning on the next frame.
+    private bool soundsPaused = false;
+    // Sources that PauseSounds actually paused, so ResumeSounds only unpauses those and leaves
+    // idle sources alone.
+    private readonly List<AudioSource> pausedSoundSources = new List<AudioSource>();
+
+    /// <summary>
+    /// True while the sound group is paused by PauseSounds.
+    /// </summary>
+    public bool SoundsPaused
+    {
+        get { return soundsPaused; }
+    }
 
     // Indexes into SoundAudioSources, UiAudioSources and MusicAudioSources. Other scripts pass the
     // free ones as plain numbers (sounds 7, 11, 12, 13, 15, 17; ui 0, 1, 2, 4, 6, 7).
@@ -86,16 +104,16 @@
 
     public void PlaySound(int index)
     {
-        // With 3 sources, index 3 or higher returns without playing. A disabled sound flag also
-        // returns.
-        if (SoundAudioSources.Length <= index || !soundEnabled) return;
+        // With 3 sources, index 3 or higher returns without playing. A disabled sound flag or a
+        // pause also returns.
+        if (SoundAudioSources.Length <= index || !soundEnabled || soundsPaused) return;
 
         SoundAudioSources[index].PlayOneShotSoundManaged(SoundAudioSources[index].clip);
     }
 
     public void PlaySoundNotManaged(int index)
     {
-        if (SoundAudioSources.Length <= index || !soundEnabled) return;
+        if (SoundAudioSources.Length <= index || !soundEnabled || soundsPaused) return;
 
         // Calls Unity's PlayOneShot directly instead of the SoundManager extension used by
         // PlaySound.
@@ -104,16 +122,19 @@
 
     public void PlaySoundUntilStop(int index)
     {
-        if (SoundAudioSources.Length <= index || !soundEnabled) return;
+        if (SoundAudioSources.Length <= index || !soundEnabled || soundsPaused) return;
 
         // Checking isPlaying lets callers call this every frame without restarting the loop.
+        // A paused source is not isPlaying, which is why the pause check above is needed.
         if(!SoundAudioSources[index].isPlaying)
         SoundAudioSources[index].PlayLoopingSoundManaged();
     }
 
     public void PlaySoundUntilStop(int index,float vol,float pitch)
     {
-        if (SoundAudioSources.Length <= index || !soundEnabled) return;
+        // While paused this returns before touching the source, so pitch and volume stay as
+        // they were when PauseSounds ran.
+        if (SoundAudioSources.Length <= index || !soundEnabled || soundsPaused) return;
 
         if (!SoundAudioSources[index].isPlaying)
             SoundAudioSources[index].PlayLoopingSoundManaged(vol);
@@ -130,8 +151,49 @@
     /// </summary>
     public void StopSound(int index)
     {
+        // A paused source is not isPlaying, so it is stopped here explicitly and forgotten;
+        // otherwise ResumeSounds would bring it back after the caller asked for it to end.
+        if (pausedSoundSources.Remove(SoundAudioSources[index]))
+        {
+            SoundAudioSources[index].Stop();
+            return;
+        }
         if(SoundAudioSources[index].isPlaying)
             SoundAudioSources[index].Stop();
+    }
+
+    /// <summary>
+    /// Pauses every sound source that is playing and blocks new sounds until ResumeSounds. UI
+    /// sounds and music keep playing so a pause menu can still click and keep its theme. Calling
+    /// it again while paused does nothing.
+    /// </summary>
+    public void PauseSounds()
+    {
+        if (soundsPaused) return;
+
+        soundsPaused = true;
+        foreach (AudioSource a in SoundAudioSources) {
+            if (a.isPlaying) {
+                a.Pause();
+                pausedSoundSources.Add(a);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the sources paused by PauseSounds from where they stopped and allows new sounds
+    /// again. Does nothing when not paused. Like setAudio, it does not check the sound flag: a
+    /// loop that was running when sound was turned off keeps running.
+    /// </summary>
+    public void ResumeSounds()
+    {
+        if (!soundsPaused) return;
+
+        soundsPaused = false;
+        foreach (AudioSource a in pausedSoundSources) {
+            a.UnPause();
+        }
+        pausedSoundSources.Clear();
     }
 
     public void PlayUiSound(int index)
